An inventory row gives no sign that something is running out. A category count turns to the warning color only when it is exactly zero, and an item count is always drawn in the normal color, so one remaining unit looks the same as five hundred. Players notice a shortage only once it is complete.

Let each row be set up with a level at or below which its count is shown as a warning, for items and categories alike, with an optional note in the tooltip. Rows that are not set up for this must look exactly as they do now.

The row already has two colors for its count, NormalColor and WarningColor, but it uses the second one very sparingly. The category path picks WarningColor when count == 0 and NormalColor otherwise. The item path assigns NormalColor without looking at the count at all. So the warning exists, but it only says that something is gone, and for a single item it never says anything.

That is late for a player who wants to restock. The useful moment is when a few units are left, and at that moment the row is indistinguishable from a full one. The tooltip does not help either: the category body is just the localized description, and the item body starts from the description too, with a hint about actions appended when there are any.

What I want is a level on the row itself, an integer named LowCountThreshold, with counts at or below it treated as low. I put it next to the colors because it decides which of them applies, and because the row is where the look of a line is configured. A level per catalog item or per category would be finer, but it would mean extending data types that live elsewhere and filling in values for every entry. One number per row prefab probably covers the need, since the item rows and category rows can be given different values if they are set up separately.

The default has to be neutral. I know that one place builds a row in code, sets white and red as the two colors and knows nothing of a threshold, and that the panels simply call TryUpdate with a key or category and a count. None of them should have to change, and none should see a different row. So 0 means off, and I treat a negative value typed in the inspector the same way by testing LowCountThreshold > 0 before comparing.

It is tempting to collapse everything into count <= LowCountThreshold, because with 0 that also catches the existing zero case. I prefer not to. It would turn a negative category count from NormalColor to WarningColor on rows that never asked for the option. Keeping count == 0 as its own condition beside the low test preserves the present answer for every possible count when the option is off, and it also states plainly that zero is a warning regardless of configuration.

Some values make this concrete. Take a category with a count of 3. Today 3 == 0 is false, so it is drawn in NormalColor. With a threshold of 5 it becomes WarningColor, because 3 <= 5, and with the threshold left at 0 it stays NormalColor. An item with a count of 5 is NormalColor today; with a threshold of 5 it becomes WarningColor since the bound is inclusive, while 6 remains NormalColor. A category at 0 is WarningColor before and after, whatever the threshold is.

Color alone is a weak signal, and some players cannot tell the two shades apart, so I also want room for a sentence in the tooltip. That is a second field, TooltipLowCount, a LocalizedString like the other texts on the row. It is separate from the threshold because a designer may be content with the color. If the field is null or has no entry assigned, the body is returned as it came in, rather than asking the localizer for a text that was never chosen.

The note depends on the low test only, not on the color. This matters for a category at zero on a row without a threshold: it is already drawn as a warning today, but its tooltip carries no extra text, and it must not acquire any. Once a threshold is set, zero counts as low as well and the note appears there too, so whoever writes the text should choose wording that also suits an empty stock.

For items the order inside the body needs a decision. I add the note directly after the description, before the action hint is considered, so the hint stays the last thing in the tooltip. The description and the note both talk about the goods, while the hint talks about clicking. With a description of "Dry wood", a note of "Running low", a threshold of 5 and a count of 2, the body begins as "Dry wood", a blank line, "Running low"; at a count of 9 it begins as "Dry wood" alone, just as it does now. If the description is empty, the note stands by itself, without two leading line breaks.

Both TryUpdate paths need the same answers, so I put the low test, the color choice and the note into three small private methods instead of repeating the comparison four times. They work from the count passed in and the row's own settings and store nothing. Because the color and the body are assigned again on every successful update, a row that is restocked above the level goes back to NormalColor and loses the note on its next update without any reset logic.

There is one thing for whoever turns the option on. The item path has not used WarningColor so far, so an item row prefab may carry a color there that nobody has ever looked at. It should be checked before a threshold is set on such a prefab. The file's header comment should mention the new behavior as well, since it summarizes what the row does for both kinds of line.

Tests should first pin the neutral default: with the threshold at 0, a category at 0 is WarningColor, a category at 1 and an item at 1 are NormalColor, and neither body changes even when a note is assigned. Then, with a threshold of 5, both paths should give WarningColor at 5 and NormalColor at 6, with the note present only at 5. It is also worth checking an unassigned note, an empty description, an item that has both the note and the action hint, and the same row updated first with 2 and then with 9.

@@ -4,6 +4,8 @@
  * greyed out. It enables the row's button when any exist and adds a hint to the tooltip. Clicking
  * the button opens the inventory interaction menu with that list, offset from the row. The list is
  * kept on the row and rebuilt on each item update, and category updates leave it untouched.
+ * On both kinds of line, a count at or below the row's low count threshold is drawn as a warning,
+ * and a note about it can be added to the tooltip. The threshold is off by default.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Components;
@@ -43,6 +45,18 @@
 
     public Color WarningColor;
 
+    /// <summary>
+    /// Counts at or below this value are low and are drawn in WarningColor. At 0, the default, no
+    /// count is low, and only a count of exactly zero gets that color.
+    /// </summary>
+    public int LowCountThreshold = 0;
+
+    /// <summary>
+    /// This optional note is added to the tooltip while the count is low. Without an assigned
+    /// text, a low count changes only the color.
+    /// </summary>
+    public LocalizedString TooltipLowCount;
+
     // Cached inventory interactions
     private List<InteractionDefData> mInventoryInteractionData;
 
@@ -57,9 +71,12 @@
       Icon.sprite = categoryData.Icon;
       Name.text = Localization.LocalizeString(categoryData.Name);
       Count.text = count.ToString();
-      Count.color = count == 0 ? WarningColor : NormalColor;
+      Count.color = GetCountColor(count);
+
+      string bodyText = AppendLowCountNote(Localization.LocalizeString(categoryData.Description), count);
+
       Tooltip.SetText("TitleText", Localization.LocalizeString(categoryData.Name));
-      Tooltip.SetText("BodyText", Localization.LocalizeString(categoryData.Description));
+      Tooltip.SetText("BodyText", bodyText);
       return true;
     }
 
@@ -82,14 +99,15 @@
       Icon.sprite = catalog.Icon;
       Name.text = Localization.LocalizeString(catalog.Name);
       Count.text = count.ToString();
-      Count.color = NormalColor;
+      Count.color = GetCountColor(count);
 
       if (InventoryButton != null)
       {
         InventoryButton.interactable = mInventoryInteractionData.Count > 0;
       }
 
-      string bodyText = Localization.LocalizeString(catalog.Description);
+      // The low count note goes right after the description, so the action hint stays last.
+      string bodyText = AppendLowCountNote(Localization.LocalizeString(catalog.Description), count);
       if (mInventoryInteractionData.Count > 0)
       {
         // When actions exist, a hint is appended to the tooltip after a blank line.
@@ -99,6 +117,42 @@
       Tooltip.SetText("TitleText", Localization.LocalizeString(catalog.Name));
       Tooltip.SetText("BodyText", bodyText);
       return true;
+    }
+
+    /// <summary>
+    /// Tells whether a count is low for this row. A threshold of 0 or less switches this off.
+    /// </summary>
+    private bool IsLowCount(int count)
+    {
+      return LowCountThreshold > 0 && count <= LowCountThreshold;
+    }
+
+    /// <summary>
+    /// Picks the color of a count. Zero is always a warning, with or without a threshold.
+    /// </summary>
+    private Color GetCountColor(int count)
+    {
+      return count == 0 || IsLowCount(count) ? WarningColor : NormalColor;
+    }
+
+    /// <summary>
+    /// Returns the tooltip body with the low count note after it, or the body as it is when the
+    /// count is not low or no note is assigned.
+    /// </summary>
+    private string AppendLowCountNote(string bodyText, int count)
+    {
+      if (!IsLowCount(count) || TooltipLowCount == null || TooltipLowCount.IsEmpty)
+      {
+        return bodyText;
+      }
+
+      string note = Localization.LocalizeString(TooltipLowCount);
+      // Without a description there is nothing to separate the note from.
+      if (string.IsNullOrEmpty(bodyText))
+      {
+        return note;
+      }
+      return bodyText + "\n\n" + note;
     }
 
     private void CalculatePassingInventoryInteractions(CatalogInfo catalog)
